Beim Einfügen eines Pfads werden nur Leerraum und Anführungszeichen entfernt. Eine file-URI, wie sie Browser und manche Dateimanager beim Kopieren liefern, wird nicht als Dateipfad verstanden. Solche Angaben sollen wie der entsprechende Pfad gelten, damit niemand sie von Hand umschreiben muss.

TryNormalizeInputPath is meant to clean up a typed or pasted path, but today it only trims whitespace and surrounding quotes. A pasted file URI therefore keeps its scheme and its percent escapes. With `"file:///C:/Belege/Rechnung%201.xml"` the quotes disappear and the text is still `file:///C:/Belege/Rechnung%201.xml`, which is no file system path; the later checks probably turn it away as incomplete. The workspace view model passes its path input straight to this method, so the user ends up rewriting the text by hand.

I convert the URI right where the text is cleaned, so that everything afterwards works on the decoded path. Converting later would let an escaped character such as `%3F` get past any check that had already looked at the raw text. Cutting off the prefix and replacing slashes myself would be shorter, but it would miss the percent escapes and the form with a server name, both of which Uri.LocalPath handles. On Windows the example then becomes `C:\Belege\Rechnung 1.xml`, while an ordinary `C:\Belege\Rechnung.xml` does not start with `file://` and comes back untouched.

The awkward case is an unescaped `#` or `?` in the URI. Uri treats what follows as a fragment or query, and LocalPath leaves it out, so `file:///C:/Belege/Rechnung#1.xml` would silently point at `C:\Belege\Rechnung`. I only convert when both parts are empty; otherwise the text stays as entered and probably gets the usual refusal, which is better than opening a different file. A properly escaped `%23` still decodes to `#`.

The comment on the method names what is cleaned, so it has to mention the URI as well. The signature stays as it is. A test should pin down a URI with an escaped space, built from a real temporary path so that it holds on every platform, the same URI in quotes, an upper-case scheme, and the unescaped `#` not resolving to the shortened path.

@@ -72,13 +72,13 @@
     }
 
     /// <summary>
-    /// Bereinigt einen eingegebenen oder eingefügten Pfad (Leerraum, Anführungszeichen) und liefert
-    /// den vollständigen Pfad, sonst <c>null</c> und den Grund.
+    /// Bereinigt einen eingegebenen oder eingefügten Pfad (Leerraum, Anführungszeichen, file-URI)
+    /// und liefert den vollständigen Pfad, sonst <c>null</c> und den Grund.
     /// </summary>
     public static string? TryNormalizeInputPath(string? input, out string? error)
     {
         error = null;
-        string text = (input ?? string.Empty).Trim().Trim('"').Trim();
+        string text = ResolveFileUri((input ?? string.Empty).Trim().Trim('"').Trim());
         if (text.Length == 0)
         {
             error = "Bitte einen Dateipfad eingeben.";
@@ -108,6 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Wandelt eine file-URI in den Dateipfad um; andere Angaben bleiben unverändert. Mit einem
+    /// unmaskierten „?“ oder „#“ wird nicht umgewandelt, weil der Pfad sonst dort abgeschnitten würde.
+    /// </summary>
+    private static string ResolveFileUri(string text)
+    {
+        if (text.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
+            && uri is { IsFile: true, Query.Length: 0, Fragment.Length: 0 })
+        {
+            return uri.LocalPath;
+        }
+
+        return text;
+    }
+
     /// <summary>Vorschlag für die neue XRechnung, z. B. „Rechnung_mit_Anlagen.xml“ zu „Rechnung.xml“.</summary>
     public static string SuggestOutputFileName(string invoiceFileName) =>
         Path.GetFileNameWithoutExtension(invoiceFileName) + "_mit_Anlagen.xml";
